A staged update is not installed at all when the service finds the requesting program but cannot watch it for exit, for example because access to it is denied. The install should still go ahead after the usual grace period, with the watch failure logged, so updates are not lost.

Before starting the installer, the background task waits on the requesting program with WaitForExitAsync, bounded by a token that fires after AppExitWait. The only exception caught around that wait is OperationCanceledException, which covers the program outliving the grace period. WaitForExitAsync can fail in another way: it has to open the process for watching, and Windows may refuse, which surfaces as a Win32Exception. That exception leaves the block, so the Process.Start line below it is never reached. A courtesy wait that goes wrong therefore costs the whole update, although nothing is wrong with the package or with msiexec.

The wait is only there to let files come free, so its failure should not decide whether the install runs. I could swallow every exception and start at once, but the program may well still be running, and the installer would then meet files in use. Sitting out AppExitWait instead gives the program the same grace it gets when it is watched but does not close. The delay can be the full period, because a refused open fails right at the start of the wait. I move the wait into a small method of its own, since the extra handler would nest too deeply where it stands now.

Take a program whose handle cannot be opened, such as process id 0, the idle process on Windows. Today the access error skips the installer. With the change, the error is logged, one minute passes, msiexec starts, and its real exit code is read. A program that closes after five seconds still lets the installer start at that point, and one that never closes still holds it for one minute.

The visible differences are one new log line and, in the failing case, a result that arrives later and comes from the installer itself. TryLog swallows logging errors, so the new line cannot bring the abort back. A test should pin down that an unwatchable process id still leads to an installer start, and not before the grace period ends.

@@ -38,11 +38,7 @@
                 if (program is not null)
                 {
                     using (program)
-                    using (var wait = new CancellationTokenSource(AppExitWait))
-                    {
-                        try { await program.WaitForExitAsync(wait.Token).ConfigureAwait(false); }
-                        catch (OperationCanceledException) { }
-                    }
+                        await WaitForProgramExitAsync(program).ConfigureAwait(false);
                 }
                 using var installer = Process.Start(info) ?? throw new InvalidOperationException("msiexec did not start");
                 await installer.WaitForExitAsync().ConfigureAwait(false);
@@ -64,6 +60,19 @@
         catch { return null; }
     }
 
+    private async Task WaitForProgramExitAsync(Process program)
+    {
+        using var wait = new CancellationTokenSource(AppExitWait);
+        try { await program.WaitForExitAsync(wait.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            // It may still be running: give it the full grace period, then install anyway.
+            TryLog("[update] could not watch the program for exit: " + ex.Message);
+            await Task.Delay(AppExitWait).ConfigureAwait(false);
+        }
+    }
+
     private void TryLog(string message)
     {
         try { _log.Line(message); } catch { }
